Zooming ignores the speed the operator picks: zoom in and zoom out always go out at plus or minus 0.5, whatever zoom range the camera reports. Zoom should follow the chosen speed within that range, on the same scale as pan and tilt; cameras that report no zoom range keep today's value. A camera that offers zoom but no pan/tilt velocities should be able to zoom, where today the move fails. Continuous moves should also take their limits from the PTZ configuration the active profile refers to, not simply the first one listed.

The speed an operator chooses reaches the camera only for pan and tilt. In SetPtzValue the pan/tilt limits are divided by speedParameter, but the two zoom cases write literal values, 0.5f for ZoomIn and -0.5f for ZoomOut. Neither the speed nor anything in the options takes part. The comment above those cases says as much, so the behaviour is known, but it makes the speed control misleading: the same setting that slows a pan to a crawl does nothing to the lens.

The fixed value is also wrong in a second way, because it takes no notice of what the camera says it accepts. If a camera reports a continuous zoom range of -0.4 to 0.4, 0.5 lies outside it, and the camera may clamp it or reject the request. If the range is -1 to 1, 0.5 is legal but the operator can never reach full zoom speed. The ONVIF options carry a continuous zoom velocity space next to the pan/tilt one, so the information needed comes back with the call that RelativeMove already makes.

There is an ordering problem too. SetPtzValue reads options.Spaces.ContinuousPanTiltVelocitySpace[0] before it looks at the direction. A camera with a motorised lens on a fixed mount can have zoom velocities and no pan/tilt ones. For such a camera a ZoomIn request fails on that index or on a null array, although pan/tilt limits have no bearing on zoom.

The last gap is where the limits come from. RelativeMove asks the camera for all its configurations and takes configuration[0]. On a device with one PTZ head that is probably always right. On a device with several, the first configuration can belong to a different head, and its ranges then scale moves for a profile that uses another. Scaling zoom by a reported range makes this matter more, since the lens would now depend on that choice as well, so I want both settled together.

For zoom I reuse the divisor that pan and tilt already use. MaxSpeed documents the scale: speed 35 gives divisor 1 and the full range, speed 0 gives divisor 36. A linear scale for zoom would arguably feel more even, but then one speed setting would mean two different things within the same service. I would rather have one rule, and the summary on MaxSpeed can then state it for both kinds of move.

Take a zoom range of -1 to 1 and speed 26. The divisor is 10. Today ZoomIn sends 0.5 and ZoomOut sends -0.5. With the new lines ZoomIn sends 0.1 and ZoomOut sends -0.1, which matches what a Right or Left move gets from a pan range of the same size. At speed 34 the divisor is 2, so zoom stays at 0.5, exactly as now. At speed 35 it reaches 1, twice what is possible today.

The consequence is that on a camera with that common range, zoom becomes slower than it is now at every speed below 34. Operators will notice this, and it is the point of the change, but it has to be stated plainly and not slipped in. With the narrower range of -0.4 to 0.4, speed 35 gives 0.4 and speed 26 gives 0.04, so the value never leaves what the camera declares, which today's 0.5 does at every speed.

Some cameras list no continuous zoom space at all. There is no range to scale then, and guessing one would be worse than keeping what works. GetZoomValue therefore returns plus or minus DefaultZoomVelocity, which is 0.5f, the present value. I considered dividing that by speed as well, but 0.5 was never a reported maximum, so scaling it would slow such cameras on the strength of an assumption. They keep exactly today's velocity.

To let a zoom-only camera work, I handle the zoom directions first and return before the pan/tilt limits are read. The alternative is to tolerate a missing pan/tilt space everywhere, but that would quietly turn a pan request on a camera that cannot pan into a move with zero velocity. With the early return, a pan on such a camera still fails as it does now, while zoom no longer depends on it. Since the zoom cases leave the later switch, its comment about unlisted directions has to be reworded.

Computing the zoom value is not quite enough for that camera. RelativeMove builds a velocity with both a pan/tilt part and a zoom part, so the request would still carry a zero pan/tilt vector for axes that the camera gives no space for. Some firmware probably objects to that. The pan/tilt part is optional in an ONVIF PTZ speed, so I set velocity.PanTilt to null when the options list no pan/tilt space. For cameras that do list one, the zero vector still goes out during a zoom, so a running pan is still brought to a halt.

I do not do the mirror image for zoom. A camera without a zoom space receives a zero zoom value along with its pan moves today, and it also has to receive the 0.5 fallback when someone asks it to zoom. Dropping the zoom part there would change requests that currently go through, for no gain I can point to.

For the limits, GetProfileConfiguration matches the token of profile.PTZConfiguration against the camera's list. I could pass the profile's token straight to GetConfigurationOptions and save a round trip, but the profile may have been read some time before the move, and a token the camera no longer knows would make the whole move fail. Matching against the list allows a fallback to the first entry when the profile has no configuration or names an unknown one, which is today's choice. An empty list still fails on the index, as it does now.

Callers need no changes. The device PTZ class passes the profile and speed to RelativeMove already, and the settings class advertises speeds from 1 up to MaxSpeed. That top value would give a divisor of zero, but the substitution of 1 for speedParameter just before the new zoom handling probably exists for exactly that, and zoom uses the same variable. An existing test also invokes SetPtzValue by name with the direction, options, velocity and speed, so its name and parameters have to stay as they are.

Tests should pin the zoom values first: range -1 to 1 at speed 26 gives 0.1 and -0.1, and at speed 35 gives 1 and -1. Options with no zoom space should give 0.5 and -0.5 at any speed. A ZoomIn with zoom spaces but no pan/tilt spaces should set the zoom value and not throw, while a Right move on the same options should still throw. If the client can be faked, two configurations with the second named by the profile should lead to options being requested for the second token. Whether any present test combines a zoom space with an expected 0.5 still has to be checked.

@@ -4,7 +4,9 @@
  * Every camera call goes through a client built by ServiceCore from the device's ip, port and
  * credentials. Configurations, presets and tours are fetched through BaseService's GetOrAdd under
  * a key made from the device, the profile token and the operation name. GotoPreset and
- * OperatePresetTour pick entries by index from those preset and tour lists.
+ * OperatePresetTour pick entries by index from those preset and tour lists. Continuous moves take
+ * their velocity from the ranges the camera reports for the profile's configuration, scaled by
+ * the requested speed.
  */
 using System.Linq;
 using GARVOLIX.Plugin5.PtzManagment;
@@ -20,10 +22,17 @@
         private readonly ServiceCore _serviceCore = new ServiceCore();
 
         /// <summary>
-        /// SetPtzValue divides the camera's velocity range by MaxSpeed minus speed. Speed 35 gives
-        /// divisor 1, which is the full range, and speed 0 gives divisor 36.
+        /// SetPtzValue divides the camera's velocity range, for pan/tilt and for zoom alike, by
+        /// MaxSpeed minus speed. Speed 35 gives divisor 1, which is the full range, and speed 0
+        /// gives divisor 36.
         /// </summary>
         public const int MaxSpeed = 36;
+
+        /// <summary>
+        /// Zoom velocity for a camera that lists no continuous zoom velocity space. There is no
+        /// range to scale then, so speed has no effect on it.
+        /// </summary>
+        private const float DefaultZoomVelocity = 0.5f;
 
         /// <summary>
         /// Decides from the profile alone, without contacting the camera.
@@ -145,10 +154,9 @@
             }
 
             // Velocity limits are fetched directly from the camera on every start, bypassing
-            // GetConfigurations. The first configuration listed is used, not one looked up by
-            // profile.
-            var configuration = client.GetConfigurations();
-            var options = client.GetConfigurationOptions(configuration[0].token);
+            // GetConfigurations. They belong to the configuration that the profile refers to.
+            var configuration = GetProfileConfiguration(client, profile);
+            var options = client.GetConfigurationOptions(configuration.token);
 
             // Every axis starts at zero, so any axis SetPtzValue does not set stays still. A pan
             // move leaves zoom at 0, and a zoom move leaves pan/tilt at 0.
@@ -159,6 +167,14 @@
                                };
             SetPtzValue(ptzParams, options, velocity, speed);
 
+            // A camera that lists no pan/tilt velocity space is sent no pan/tilt part at all, not
+            // even a zero one.
+            var panTiltSpaces = options.Spaces.ContinuousPanTiltVelocitySpace;
+            if (panTiltSpaces == null || !panTiltSpaces.Any())
+            {
+                velocity.PanTilt = null;
+            }
+
             client.ContinuousMove(profile.token,
                                   velocity,
                                   string.Format("PT10S"));
@@ -172,6 +188,18 @@
             if (speedParameter == 0)
             {
                 speedParameter = 1;
+            }
+
+            // Zoom is settled before the pan/tilt limits are read, so it also works on a camera
+            // that lists no pan/tilt velocity space.
+            switch (ptzParams.PtzDirectionParam)
+            {
+                case Enums.PtzDirection.ZoomIn:
+                    velocity.Zoom.x = GetZoomValue(options, true, speedParameter);
+                    return;
+                case Enums.PtzDirection.ZoomOut:
+                    velocity.Zoom.x = GetZoomValue(options, false, speedParameter);
+                    return;
             }
 
             // Only the first continuous pan/tilt velocity space is used. Top uses YRange.Max,
@@ -207,15 +235,8 @@
                 case Enums.PtzDirection.BottomRight:
                     SetPtzValue(velocity, x_max, y_min);
                     break;
-                // Zoom uses a fixed value of plus or minus 0.5, ignoring both speed and the zoom
-                // range in the options. A direction that is not listed leaves the velocity at zero
-                // on every axis.
-                case Enums.PtzDirection.ZoomIn:
-                    velocity.Zoom.x = 0.5f;
-                    break;
-                case Enums.PtzDirection.ZoomOut:
-                    velocity.Zoom.x = -0.5f;
-                    break;
+                // The zoom directions have returned above. Any other direction that is not listed
+                // leaves the velocity at zero on every axis.
             }
         }
 
@@ -226,6 +247,38 @@
         }
 
         /// <summary>
+        /// Zooming in uses XRange.Max and zooming out uses XRange.Min of the first continuous zoom
+        /// velocity space, divided by speedParameter as for pan/tilt.
+        /// </summary>
+        private float GetZoomValue(PTZConfigurationOptions options, bool isZoomIn, int speedParameter)
+        {
+            var zoomSpaces = options.Spaces.ContinuousZoomVelocitySpace;
+            if (zoomSpaces == null || !zoomSpaces.Any())
+            {
+                return isZoomIn ? DefaultZoomVelocity : -DefaultZoomVelocity;
+            }
+
+            var range = zoomSpaces[0].XRange;
+            return (isZoomIn ? range.Max : range.Min) / speedParameter;
+        }
+
+        /// <summary>
+        /// Picks the configuration that the profile refers to. The first configuration listed is
+        /// used when the profile has none or names one that the camera does not list.
+        /// </summary>
+        private PTZConfiguration GetProfileConfiguration(PTZClient client, MediaManagment.Profile profile)
+        {
+            var configurations = client.GetConfigurations();
+            var profileConfiguration = profile.PTZConfiguration;
+            if (profileConfiguration == null)
+            {
+                return configurations[0];
+            }
+
+            return configurations.FirstOrDefault(c => c.token == profileConfiguration.token) ?? configurations[0];
+        }
+
+        /// <summary>
         /// A new client is requested for every operation. The login and password go both into
         /// building the service URL and into the client itself.
         /// </summary>
